The sound manager handles an empty or destroyed audio source badly. Setting a volume or playing a sound then throws an engine exception in the middle of whatever asked for it, and a clip that is already queued can make the same exception come back every frame. A missing sound should not break the game around it. Please have each missing source reported with one clear error saying which field is empty, on which object, and what will not be heard, as early as startup. Everything else should carry on without that sound. Behaviour with both sources in place must not change.

Both audio sources are serialized fields, so nothing guarantees that they are filled in. ApplyBGMVolume and ApplyFXVolume write straight to the volume of their source, and LateUpdate calls PlayOneShot on the effects source with no check. If a field is empty, or its source has been destroyed, the first access throws. The exception does say that a reference is bad, but it surfaces wherever a sound happened to be requested, and it stops that code halfway.

That matters because many parts of the game lean on this class. Panels, scroll items, traps and balloons call PlayFx directly, and the pause panel sets FXVolumeLevel to 0. PlayFx and the level setter probably both go through ApplyFXVolume, given the comment in Awake that effects take their level on each play. So a forgotten sound reference can cut short a purchase or a pause. Awake has the same weakness: ApplyBGMVolume throws there when the music source is missing, and as far as I know Unity may disable a component whose Awake throws, which would silence the effects too.

LateUpdate has a nastier version of this. The queue is cleared only after the loop. Say one clip is queued and the effects source is destroyed before LateUpdate runs. Today PlayOneShot throws at ct = 0, Clear is never reached, the count stays 1, and the next frame throws again, for as long as the manager runs. With the new code the source check fails, the loop is skipped, the queue is cleared to 0 and one error is logged at most.

I could put bare null checks around each access, but that swaps a loud failure for a silent one: someone would have a mute game and no hint why. I could also check once in Awake and remember the answer, but a source assigned later would then be ignored, and one destroyed later would still throw. So I test the source at the moment of use and keep only whether the problem has already been reported. CheckSource does this for both sources, with HasBGMSource and HasFXSource as thin wrappers that supply the field name and the kind of sound.

The message has to be enough to fix the setup. On an object named Sound with an empty effects field it reads "DDSoundManager on 'Sound' has no audio source in m_fxAudioSource, so sound effects will not play." Passing the component as the log context lets the editor lead to the object. Awake already reaches the music check through ApplyBGMVolume, so I add a HasFXSource call there; otherwise an empty effects field would stay unnoticed until the first effect.

Reporting once needs one flag per source, since a missing music source must not hide a missing effects source. When a source is present again its flag goes back to false, so a second loss is reported again. LateUpdate returns early on an empty queue, so idle frames neither check nor log anything. Clearing the queue even without a source is deliberate: clips that wait for a source would otherwise all play together once one is assigned. Unity's own null comparison covers destroyed sources as well as empty fields, so no separate case is needed.

With both sources present the results are the same. Level 3 still sets a volume of 0.6 and level 5 still gives 1.0, queued clips still play in order at scale 1, and the queue is still emptied afterwards. The stored levels are not touched. The one difference callers can notice is that a missing source no longer throws at them, so any code that relied on catching that exception would need a look; I think that is unlikely. A source assigned late gets its volume the next time its level is applied, not at the moment of assignment.

A test should create the manager with the effects field empty and expect exactly one error naming m_fxAudioSource, then request several effects across frames and expect no exception and no second error. Another should destroy the source while a clip is queued, assign a new one a frame later, and check that the old clip does not play. A last case with both fields filled should pin the 0.6 volume at level 3 and no logged error.

@@ -2,7 +2,8 @@
  * Plays background music on one AudioSource and effects on another, each with an integer volume
  * level that defaults to MaxVolumeLevel. A level becomes the source volume as level × 0.2, so 5
  * gives 1.0. PlayFx only queues a clip; LateUpdate plays the queue once per frame and then clears
- * it. Levels are written to PlayerPrefs only when SaveVolumeLevels is called.
+ * it. Levels are written to PlayerPrefs only when SaveVolumeLevels is called. A missing audio
+ * source is logged as an error once, and the sounds meant for it are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private AudioSource m_bgmAudioSource;
     [SerializeField]
     private AudioSource m_fxAudioSource;
+
+    // True while a missing source has already been reported, so the error is logged once and not
+    // on every call. Goes back to false when the source is present again.
+    private bool m_bgmSourceReported = false;
+    private bool m_fxSourceReported = false;
 
     private int m_bgmVolumeLevel = MaxVolumeLevel;
     public int BGMVolumeLevel {
@@ -47,14 +53,23 @@
         // The loaded music level applies at once (effects take theirs on each play).
         LoadVolumeLevels();
         ApplyBGMVolume();
+        // Reports a missing effects source at startup instead of at the first effect.
+        HasFXSource();
     }
 
     private void LateUpdate() {
-        for (int ct = 0; ct < m_toPlayfxList.Count; ct++) {
-            // The source volume already holds the level (level 3 gives 0.6), so the clip plays at scale 1.
-            m_fxAudioSource.PlayOneShot(m_toPlayfxList[ct]);
+        if (m_toPlayfxList.Count == 0) {
+            return;
         }
 
+        if (HasFXSource()) {
+            for (int ct = 0; ct < m_toPlayfxList.Count; ct++) {
+                // The source volume already holds the level (level 3 gives 0.6), so the clip plays at scale 1.
+                m_fxAudioSource.PlayOneShot(m_toPlayfxList[ct]);
+            }
+        }
+
+        // Cleared even without a source, so old clips do not all play at once when one is assigned.
         m_toPlayfxList.Clear();
     }
 
@@ -92,11 +107,38 @@
     }
 
     private void ApplyBGMVolume() {
-        m_bgmAudioSource.volume = m_bgmVolumeLevel * 0.2f;
+        if (HasBGMSource()) {
+            m_bgmAudioSource.volume = m_bgmVolumeLevel * 0.2f;
+        }
     }
 
     private void ApplyFXVolume() {
-        m_fxAudioSource.volume = m_fxVolumeLevel * 0.2f;
+        if (HasFXSource()) {
+            m_fxAudioSource.volume = m_fxVolumeLevel * 0.2f;
+        }
+    }
+
+    private bool HasBGMSource() {
+        return CheckSource(m_bgmAudioSource, "m_bgmAudioSource", "background music", ref m_bgmSourceReported);
+    }
+
+    private bool HasFXSource() {
+        return CheckSource(m_fxAudioSource, "m_fxAudioSource", "sound effects", ref m_fxSourceReported);
+    }
+
+    private bool CheckSource(AudioSource audioSource, string fieldName, string sounds, ref bool reported) {
+        // Unity's comparison also treats a destroyed source as null.
+        if (audioSource != null) {
+            reported = false;
+            return true;
+        }
+
+        if (reported == false) {
+            reported = true;
+            Debug.LogError("DDSoundManager on '" + name + "' has no audio source in " + fieldName + ", so " + sounds + " will not play.", this);
+        }
+
+        return false;
     }
 
     public void SaveVolumeLevels() {
